When songs are grouped into albums and artists, each loop states the step that files a song under its group twice, once per branch. State it once per loop, so a later change cannot reach only one case. The resulting groups must stay the same.

Both loops walk the list from index 1 and compare each song's name with the current one, ignoring case under the current culture. On a mismatch, the album loop copies the name into tempAlbumName, creates an Album, adds it to allAlbums, adds the song to it and then moves currentAlbumName on. On a match, the else branch only adds the song. So both branches end up calling album.AddSong(list.SongAtIndex(i)), and the artist loop has the same shape with artist.AddSong. The branch really decides whether a new group starts, but it reads as if it also decided whether the song is added.

I want the condition to cover only the start of a new group, with a single AddSong after it. By then album or artist refers to the right object in either case: the one just created, or the one carried over from the previous round. The temporary name can go too, because the comparison is already finished when the body runs; I can assign currentAlbumName first and build the Album from it. Merging the two loops into one generic helper is the other obvious route, but it would need delegates for the name, the constructor and the add call, which is more machinery than two short loops deserve.

Take album names "X", "x", "Y". Today index 1 matches "X" and goes through the else branch, while index 2 differs, creates "Y" and adds the song inside the if. That gives "X" with two songs and "Y" with one. With the new lines, index 1 skips the if and reaches the shared AddSong while album is still "X"; index 2 sets currentAlbumName to "Y", creates that album and reaches the same AddSong. The groups, their names and their order are identical.

With a single song neither loop body runs, so nothing differs there. The new group still goes into allAlbums or allArtists before its song is added, as now. A test should pin down the "X", "x", "Y" case for albums and for artists, checking group names, song counts and order, plus a list where every name differs, so that each round starts a new group.

@@ -622,15 +622,11 @@
             album.AddSong(list.SongAtIndex(0));
             for(var i = 1; i < list.SongCount; i++) {
                 if(!currentAlbumName.Equals(list.SongAtIndex(i).Album, StringComparison.CurrentCultureIgnoreCase)) {
-                    string tempAlbumName = list.SongAtIndex(i).Album;
-                    album = new Album(tempAlbumName);
+                    currentAlbumName = list.SongAtIndex(i).Album;
+                    album = new Album(currentAlbumName);
                     allAlbums.Add(album);
-                    album.AddSong(list.SongAtIndex(i));
-                    currentAlbumName = tempAlbumName;
-                }
-                else {
-                    album.AddSong(list.SongAtIndex(i));
-                }
+                }
+                album.AddSong(list.SongAtIndex(i));
             }
         }
 
@@ -648,15 +644,11 @@
             artist.AddSong(list.SongAtIndex(0));
             for(var i = 1; i < list.SongCount; i++) {
                 if(!currentArtistName.Equals(list.SongAtIndex(i).Artist, StringComparison.CurrentCultureIgnoreCase)) {
-                    string tempArtistName = list.SongAtIndex(i).Artist;
-                    artist = new Artist(tempArtistName);
+                    currentArtistName = list.SongAtIndex(i).Artist;
+                    artist = new Artist(currentArtistName);
                     allArtists.Add(artist);
-                    artist.AddSong(list.SongAtIndex(i));
-                    currentArtistName = tempArtistName;
-                }
-                else {
-                    artist.AddSong(list.SongAtIndex(i));
-                }
+                }
+                artist.AddSong(list.SongAtIndex(i));
             }
         }
         #endregion
